When a project is copied, the rule for re-uploading a skybox image (skip it if empty, upload it once, name it by resource id and size) is written out in full for each of the three resolutions. Any adjustment has to be repeated identically three times, and a slip would affect only one size. State the rule once, keeping the resulting copies exactly as they are today.

For every scene, the skybox step handles the 1024, 2048 and 4096 snapshots with three blocks of the same shape. Each checks that the snapshot URL is not empty, checks that urlsDic does not already hold it, and then adds the result of GetReplaceURL under that key. Only two things differ between them: which snapshot field is read and which suffix goes on the file name. The field is spelled out four times in each block, so a mistake such as testing the 2048 field and uploading the 4096 one would be easy to make and hard to spot in review.

I want the rule in one private method that takes the dictionary, the file name and the URL, leaving the loop with three short calls that show just what varies. The folder type is the same in all three blocks, so it belongs inside the method and not in its parameters. I considered an inner loop over an array of URL and suffix pairs, but that would read all three fields before the first upload is awaited, whereas today each field is read when its turn comes. Separate awaited calls keep that timing, and they keep uploads strictly sequential in the order 1024, 2048, 4096.

Take a scene whose scene_skybox_res_id is "sky7", whose 1024 and 4096 snapshots are both "u1", and whose 2048 snapshot is empty. Assume "u1" is not in the dictionary yet. Today the first block uploads "u1" as "sky7_1024.jpg", the second does nothing, and the third finds the key and does nothing. With the shared method, the first call uploads under the same name, the second returns on the empty URL, and the third returns because the key exists. If a later scene with id "sky9" also uses "u1", neither form uploads it again, so the file keeps the name from its first appearance.

One small difference is that the file name is now built before the check, even when the URL turns out to be skipped. That is only a string concatenation on an environment object the loop already reads, so it has no visible effect. Failure behaves as before too: if GetReplaceURL throws, nothing is added for that URL and the exception passes through the awaited call to the caller. The pass that swaps the uploaded URLs into the scenes relies only on the dictionary contents, which are the same, so it needs no change.

CopyProject keeps its signature, and its callers await it just as they do now. A useful test would copy a project with two scenes that share one snapshot URL and have another size left empty. It should pin down that the shared image is uploaded once under the first scene's id and size, that the empty field stays empty, and that distinct URLs at the three sizes get the suffixes "_1024.jpg", "_2048.jpg" and "_4096.jpg".

@@ -129,39 +129,9 @@
 
         foreach (var scene in source.scenes)
         {
-            if (!string.IsNullOrEmpty(scene.environment.scene_skybox_snapshot_1024))
-            {
-                if (urlsDic.ContainsKey(scene.environment.scene_skybox_snapshot_1024) == false)
-                {
-                    urlsDic.Add(scene.environment.scene_skybox_snapshot_1024, await GetReplaceURL(
-                            scene.environment.scene_skybox_res_id + "_1024.jpg",
-                            SettingData.S3UserFolderType.VRProjectMipmap,
-                            scene.environment.scene_skybox_snapshot_1024
-                    ));
-                }
-            }
-            if (!string.IsNullOrEmpty(scene.environment.scene_skybox_snapshot_2048))
-            {
-                if (urlsDic.ContainsKey(scene.environment.scene_skybox_snapshot_2048) == false)
-                {
-                    urlsDic.Add(scene.environment.scene_skybox_snapshot_2048, await GetReplaceURL(
-                            scene.environment.scene_skybox_res_id + "_2048.jpg",
-                            SettingData.S3UserFolderType.VRProjectMipmap,
-                            scene.environment.scene_skybox_snapshot_2048
-                    ));
-                }
-            }
-            if (!string.IsNullOrEmpty(scene.environment.scene_skybox_snapshot_4096))
-            {
-                if (urlsDic.ContainsKey(scene.environment.scene_skybox_snapshot_4096) == false)
-                {
-                    urlsDic.Add(scene.environment.scene_skybox_snapshot_4096, await GetReplaceURL(
-                            scene.environment.scene_skybox_res_id + "_4096.jpg",
-                            SettingData.S3UserFolderType.VRProjectMipmap,
-                            scene.environment.scene_skybox_snapshot_4096
-                    ));
-                }
-            }
+            await AddSkyboxUpload(urlsDic, scene.environment.scene_skybox_res_id + "_1024.jpg", scene.environment.scene_skybox_snapshot_1024);
+            await AddSkyboxUpload(urlsDic, scene.environment.scene_skybox_res_id + "_2048.jpg", scene.environment.scene_skybox_snapshot_2048);
+            await AddSkyboxUpload(urlsDic, scene.environment.scene_skybox_res_id + "_4096.jpg", scene.environment.scene_skybox_snapshot_4096);
         }
 
         // Each scene's three fields are swapped for their uploaded URLs by exact match.
@@ -177,6 +147,13 @@
                     scene.environment.scene_skybox_snapshot_4096 = urlDic.Value;
             }
         }
+    }
+    // Uploads one skybox image and maps its URL; empty or already mapped URLs are skipped.
+    private async Task AddSkyboxUpload(Dictionary<string, string> urlsDic, string fileName, string url)
+    {
+        if (string.IsNullOrEmpty(url) || urlsDic.ContainsKey(url))
+            return;
+        urlsDic.Add(url, await GetReplaceURL(fileName, SettingData.S3UserFolderType.VRProjectMipmap, url));
     }
     //有問答卡的封面
     private async Task ReplaceQuizCoverURL(ProjectData source)
